Attachment handling when mailing through Outlook is fragile. The temporary copies go straight into the shared temp folder under the attachment's own name. An unrelated file with that name gets deleted there. An attachment without a name, or with a slash in it, makes the send fail. If reading an attachment, adding it or sending throws, the copies stay behind on disk. A stream that was already read arrives as an empty or truncated file.

Each send should use its own private working area and keep every attachment intact. Equal names must not clash. Cleanup must always happen. A failure to clean up afterwards should no longer turn a mail that was sent into an error.

Today `SendMail` copies every `Attachment` of the `MailMessage` into a file and hands that file's path to Outlook's `Attachments.Add`. The path is built with `Path.Combine(Path.GetTempPath(), att.Name)`, directly in the user's shared temp folder. If a file of that name already exists there, it is deleted with `File.Delete` before being recreated. After `Send` returns, the collected `filenames` are deleted one by one. The comments in the loop already admit part of the trouble: two attachments with the same name map to the same path.

Several concrete failures follow from those lines. The shared temp folder belongs to every program of the user. An attachment named "Rechnung.pdf" silently deletes whatever other "Rechnung.pdf" happens to be lying in temp. An `Attachment` built from a stream without a name has a null `Name`, and `Path.Combine` throws `ArgumentNullException` on it, so the mail cannot be sent at all. A name such as "2024/Rechnung.pdf" combines into a path whose directory does not exist, and `File.Create` throws `DirectoryNotFoundException`. Characters like ':' or '?' in a display name break it as well.

The second group of problems is cleanup. The delete loop sits after `Send` with no `try`/`finally`. If `att.ContentStream.Read` throws, the `BinaryWriter` is never closed and the handle leaks. If `Add` or `Send` throws, every file written so far stays in temp forever. The reverse case also exists. If `Send` succeeded but one `File.Delete` fails, for example because Outlook still holds the file briefly, the exception escapes. The caller then sees an error for a mail that actually went out.

The third problem is content. The copy loop reads the stream from its current position until `Read` returns 0. If the same `MailMessage` was already sent once, or its stream was inspected, the position sits at the end. The file then ends up empty or partial, and nothing rewinds it.

I want a private working directory per call, created under the temp path with a GUID in its name. Inside it, each attachment gets its own numbered subdirectory, "1", "2" and so on. That solves the name clash without renaming anything. Outlook takes the attached file's name from the source path, so the recipient should see "Rechnung.pdf" twice, not "Rechnung (2).pdf" for the second one. A numbered subfolder keeps the file name exactly as given. Nothing outside our own directory is ever touched, so the `File.Exists`/`File.Delete` of foreign files disappears entirely.

The other approach the code suggests is to keep the flat temp folder and make names unique with a counter suffix. I reject it because it changes the name the recipient sees. It also still writes next to other programs' files and still needs a per-file cleanup list. One directory per call can be removed with a single recursive `Directory.Delete`, so the `filenames` list is no longer needed.

The directory is created lazily, on the first attachment only. A mail without attachments then does not create and delete an empty directory on every send. The loop and the `Send` call go into a `try`, and the `finally` removes the directory whenever one was created. That covers failures in reading, writing, `Add` and `Send` alike. The removal itself swallows `IOException` and `UnauthorizedAccessException`. Inside a `finally` that matters twice: a cleanup error must not mask the real exception from `Send`, and it must not turn a successful send into a failure. The one caller-visible difference is exactly that last case, which is what the task asks for. Exceptions from building or sending the mail still propagate unchanged, and the method still returns true after a successful send.

The file name comes from a small helper. A null or empty `att.Name` becomes "Anhang" plus the attachment's running number. Every character from `Path.GetInvalidFileNameChars` is replaced by '_'. That list includes both directory separators, so "2024/Rechnung.pdf" becomes "2024_Rechnung.pdf" in its own subfolder instead of a missing directory. A name that is left empty after trimming dots, such as "." or "..", also falls back to the numbered name. I do not call `Path.GetFileName` on the raw name, because on the .NET Framework it throws on invalid characters instead of cleaning them.

For the display name passed as the fourth argument of `Add`, I keep `att.Name` whenever it is non-empty, as today. The cleaned file name is used only when there is no name at all. Before, that case would have thrown anyway.

Writing moves into its own method. It rewinds `ContentStream` to 0 when `CanSeek` is true, and it writes through a `FileStream` in a `using` block, so the handle is closed even if `Read` throws. Non-seekable streams are still read from where they stand; nothing better is possible for them. The old shared buffer of 1024 bytes, declared before the loop, becomes a local 4096-byte buffer inside the helper. The copy loop keeps its shape, reading until `Read` returns 0. The `BinaryWriter` added nothing over the plain `FileStream` for raw bytes.

Two examples. Take a message with two attachments both named "Rechnung.pdf". Today the first is written to temp\Rechnung.pdf and added. Then that same path is deleted and rewritten with the second one's content. The list holds the same path twice; the first delete after `Send` removes it and the second does nothing. If another program had its own temp\Rechnung.pdf, it is gone. With the new lines the files land in temp\OutlookInvoke_<guid>\1\Rechnung.pdf and ...\2\Rechnung.pdf, and both are added under their real name. The whole OutlookInvoke_<guid> directory is removed afterwards.

Second example: an attachment created from a `MemoryStream` with no name, attached to a message whose stream was already read once. Today `Path.Combine` throws `ArgumentNullException` before anything is written. After the change the file becomes ...\1\Anhang1, the stream is rewound to position 0, the full content is written, and "Anhang1" is the display name.

Nothing else in the method changes. ProgID resolution, `CreateItem`, recipients, subject, HTML versus plain body and the "not found" message box stay as they are. The header comment and the comments inside the loop describe the old flat temp files and the deletion after `Send`, so they have to be rewritten to match. `using System.Collections.Generic` stays even though the list goes away; removing imports is not part of this.

A test should pin down several things. Two attachments with the same name both reach Outlook with that name. A null-named stream attachment produces a file named "Anhang" plus its number. A name containing '/' or ':' is sanitised. An already-read seekable stream is written in full. No directory remains under the temp path after a successful send or after a send where `Add` throws. A pre-existing temp file with an attachment's name is left untouched.

@@ -2,7 +2,9 @@
  * Sends a System.Net.Mail.MailMessage through a locally installed Outlook over late-bound COM
  * calls instead of SMTP. SendMail resolves the Outlook class by ProgID and creates a mail item. It
  * copies the recipients, subject, body and attachments onto it by reflection, then calls Send.
- * Attachments go through temporary files on disk, which are deleted after sending.
+ * Attachments go through temporary files in a working directory of their own for each call, with
+ * one numbered subdirectory per attachment so that equal names do not collide. The directory is
+ * removed after sending, also when reading, adding an attachment or Send fails.
  */
 using System;
 using System.IO;
@@ -99,45 +101,42 @@
                     mailType.InvokeMember("Body", BindingFlags.SetProperty, null, objMail, new object[] { mm.Body });
                 
                 string filename;
-                // Shared 1024-byte copy buffer, reused for every attachment.
-                byte[] FileData = new Byte[1024];
-                var filenames = new List<string>();
+                // Private working directory of this call; created only when there are attachments.
+                string attachmentDir = null;
+                int attachmentIndex = 0;
                 object attaches = mailType.InvokeMember("Attachments", BindingFlags.GetProperty, null /* no special binding rqmts */, objMail, null);
                 var attType = attaches.GetType();
 
-                foreach (Attachment att in mm.Attachments)
-                {
-                    BinaryWriter bwrite;
-                    int bytes;
-                    // The temp file is named after att.Name, so an older file with that name is
-                    // removed first. Two attachments with the same name map to the same path.
-                    filename = Path.Combine(Path.GetTempPath(), att.Name);
-                    if (File.Exists(filename))
-                        File.Delete(filename);
-                    filenames.Add(filename);
-
-                    // Read the attachment and write it to the temp directory.
-                    bwrite = new BinaryWriter(File.Create(filename));
-                    // Copies the attachment stream from its current position until Read returns 0.
-                    do
+                try
+                {
+                    foreach (Attachment att in mm.Attachments)
                     {
-                        bytes = att.ContentStream.Read(FileData, 0, FileData.Length);
-                        if (bytes > 0)
-                            bwrite.Write(FileData, 0, bytes);
-                    } while (bytes > 0);
-                    bwrite.Close();
-
-                    // Outlook is given the path of the temp file as the source and att.Name as the
-                    // display name.
-                    attType.InvokeMember("Add", BindingFlags.InvokeMethod, null, attaches, new object[] { filename, 1, 1, att.Name });
-
-                }
-                mailType.InvokeMember("Send", BindingFlags.InvokeMethod, null /* no special binding rqmts */, objMail, new object[] { });
-
-                // The temp files are deleted only after Send has returned.
-                foreach(var fn in filenames)
-                {
-                    File.Delete(fn);
+                        if (attachmentDir == null)
+                            attachmentDir = CreateAttachmentDirectory();
+
+                        // Every attachment gets a numbered subdirectory, so two attachments with
+                        // the same name keep that name and still do not overwrite each other.
+                        attachmentIndex++;
+                        string fileName = GetAttachmentFileName(att, attachmentIndex);
+                        string subDir = Path.Combine(attachmentDir, attachmentIndex.ToString());
+                        Directory.CreateDirectory(subDir);
+                        filename = Path.Combine(subDir, fileName);
+
+                        // Read the attachment and write it to the working directory.
+                        WriteAttachment(att, filename);
+
+                        // Outlook is given the path of the temp file as the source and att.Name as
+                        // the display name; attachments without a name show the file name.
+                        string displayName = string.IsNullOrEmpty(att.Name) ? fileName : att.Name;
+                        attType.InvokeMember("Add", BindingFlags.InvokeMethod, null, attaches, new object[] { filename, 1, 1, displayName });
+                    }
+                    mailType.InvokeMember("Send", BindingFlags.InvokeMethod, null /* no special binding rqmts */, objMail, new object[] { });
+                }
+                finally
+                {
+                    // The working directory is removed whether Send succeeded or not.
+                    if (attachmentDir != null)
+                        DeleteAttachmentDirectory(attachmentDir);
                 }
 
                 mailType = null;
@@ -151,5 +150,85 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Eigenes Arbeitsverzeichnis für die Anhänge eines Aufrufs anlegen
+        /// </summary>
+        /// <returns></returns>
+        private static string CreateAttachmentDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "OutlookInvoke_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Dateiname für einen Anhang; ungültige Zeichen werden ersetzt, fehlende Namen nummeriert
+        /// </summary>
+        /// <param name="att"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetAttachmentFileName(Attachment att, int index)
+        {
+            string name = att.Name;
+            if (string.IsNullOrEmpty(name))
+                return "Anhang" + index;
+
+            // The invalid characters include both directory separators, so a name with a path
+            // in it stays inside the attachment's own subdirectory.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            name = name.Trim();
+            if (name.Trim('.').Length == 0)
+                name = "Anhang" + index;
+            return name;
+        }
+
+        /// <summary>
+        /// Inhalt eines Anhangs vollständig in eine Datei schreiben
+        /// </summary>
+        /// <param name="att"></param>
+        /// <param name="filename"></param>
+        private static void WriteAttachment(Attachment att, string filename)
+        {
+            Stream source = att.ContentStream;
+            // A stream that was read before (e.g. by an earlier send) is rewound, so the file
+            // always gets the whole content. Non-seekable streams are read from where they are.
+            if (source.CanSeek)
+                source.Position = 0;
+
+            byte[] fileData = new byte[4096];
+            using (FileStream target = File.Create(filename))
+            {
+                int bytes;
+                do
+                {
+                    bytes = source.Read(fileData, 0, fileData.Length);
+                    if (bytes > 0)
+                        target.Write(fileData, 0, bytes);
+                } while (bytes > 0);
+            }
+        }
+
+        /// <summary>
+        /// Arbeitsverzeichnis der Anhänge samt Inhalt entfernen
+        /// </summary>
+        /// <param name="dir"></param>
+        private static void DeleteAttachmentDirectory(string dir)
+        {
+            // Cleanup errors are ignored: they must neither hide an exception from Send nor turn
+            // a mail that was sent into a failure.
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
